An item that settles into a basket slot starts swaying at full strength on its first frame. Each sway axis at time zero is already offset by sine of the slot phase times the amplitude. For a small item that can be more than four centimetres, so the item visibly snaps sideways as its hold begins. The sway helpers should be able to ease in from rest over a chosen number of seconds. Any caller that does not ask for the ease-in must get exactly the sway it gets today.

The three sway helpers, `SlotSwayLateral`, `SlotSwayHeight` and `SlotSwayDepth`, each return a sine of elapsed time plus a phase term, scaled by an amplitude. Nothing scales that amplitude by time. At elapsed zero the result is therefore sine of the phase term times the amplitude, not zero. Callers pass an age or elapsed value that probably restarts when the item reaches its slot. So the first held frame places the item at a fixed offset from the slot centre, and the offset depends on its phase.

The size of that jump follows from the file. `SlotPhase` with ViewID 1 and slot 0 gives a fractional value of about 0.618, and so a phase of about 3.883 radians. With the small amplitude of 0.065, the lateral sway at elapsed zero is sin(3.883) × 0.065. That is about −0.675 × 0.065, or roughly −0.044. The height and depth axes, with their own offsets, add their own nonzero starting values. The item moves along a smooth path into the slot and then jumps by a few centimetres on arrival.

The file already has what it needs for an ease-in. `HoldSwayRampSeconds` is declared at 0.9 seconds, and its name describes this purpose. `Progress` is a smooth step that returns 0 before the start, 1 after the duration, and t²(3 − 2t) in between. Its own comment says it gives zero velocity at both ends. Scaling the sway amplitude by that curve makes the sway start at exactly zero and grow with no kink, which is the behaviour I want.

I add the ease-in as an optional trailing parameter, `rampSeconds = 0f`, on each of the three sway helpers. Each helper multiplies its current result by a small helper, `SwayRamp`, which simply calls `Progress(elapsed, rampSeconds)`. I prefer this to new helpers with different names, because callers keep one entry point per axis and opt in by passing the ramp. I also prefer it to ramping inside the amplitude functions `SlotSwayAmplitude` and `SlotSwayLift`. Those take only the item size and have no time input, and callers also use them as stored values, such as `SwayLift` on the motion record.

Compatibility depends on the default. `Progress` treats a duration that is zero, negative or NaN as finished and returns exactly 1f. With the default of zero, every existing call multiplies by 1f, and the float result is bit-for-bit what it is now. The existing call sites pass three arguments: the lateral sway from the ammo visual, and the height and depth sways in the slot physics. They still compile and still return the same values. No caller has to change until someone decides to pass `HoldSwayRampSeconds`.

With the ramp, the same example behaves differently. With rampSeconds 0.9 and elapsed 0, `Progress` returns 0 and the lateral sway is exactly 0. At elapsed 0.45, t is 0.5 and the smooth step is also 0.5. The argument is 0.45 × 1.15 + 3.883 ≈ 4.401, so the unramped sway is sin(4.401) × 0.065 ≈ −0.0619 and the ramped sway is about −0.031. From elapsed 0.9 onward the factor is 1 and the output matches the old formula.

For edge cases, a negative elapsed value with a positive ramp makes `Progress` return 0, so the sway is zero rather than extrapolated. A NaN elapsed value gives NaN out of `Progress`, because neither of its comparisons holds. The sine of NaN already gives NaN today, so the ramp makes nothing worse. A NaN or negative ramp counts as no ramp, matching how `Progress` already treats durations elsewhere in the class. Each axis computes its own ramp from the same elapsed and ramp values, so all three rise together.

I leave the spin alone. The spin angle is rate times direction times age, so it already starts at zero. Only its rate steps, and on a rolling sphere that is far less visible than a position jump. The amplitude tables, the phase functions and the sine rates all keep their values. Only the comments next to them need care. The comment on the sway rates should say how the new parameter works, the class summary should mention the ease-in, and `HoldSwayRampSeconds` gets a short note on what it is for.

A test should pin four things. First, each sway helper returns the same float as today when called with three arguments. Second, with a positive ramp each helper returns exactly zero at elapsed zero and at negative elapsed. Third, at half the ramp each returns exactly half the unramped value. Fourth, at or past the ramp each matches the unramped value. A zero or NaN ramp should also be checked to give the unramped value, because that is the path every current caller takes.

Wiring `HoldSwayRampSeconds` into the callers is a separate step. The slot physics and the ammo visual probably both restart their age at slotting, but that still has to be checked before they pass the ramp. Here the goal is only that the math offers the ease-in and that nothing changes for callers who do not ask for it.

@@ -2,12 +2,14 @@
 
 namespace SynoRio.Roles;
 
-/// Shared math for the magnet's pull, basket hold, sway and spin, and the hoverboard's stamina cost.
+/// Shared math for the magnet's pull, basket hold, sway (with an optional ease-in) and spin, and the
+/// hoverboard's stamina cost.
 internal static class MagnetMath
 {
     internal const float ArcSmoothSeconds = 0.14f;
     internal const float SlotApproachSeconds = 0.45f;
     internal const float HoldBlendSeconds = 0.32f;
+    /// Usual time for a held item's sway to ease from rest up to its full amplitude.
     internal const float HoldSwayRampSeconds = 0.9f;
     internal const float CrouchTopSlotLift = 0.10f;
     internal const float HeadSlotBlockedSeconds = 0.75f;
@@ -80,6 +82,12 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// Scales slot sway so it eases in from rest instead of starting at sin(phase) times the
+    /// amplitude. The smooth step gives zero sway and zero sway velocity at the start. A zero,
+    /// negative or NaN ramp gives full sway at once, and a negative elapsed time gives no sway.
+    internal static float SwayRamp(float elapsed, float rampSeconds) =>
+        Progress(elapsed, rampSeconds);
+
     /// This final distance scales with size and is clamped.
     internal static float FrontArrivalRadius(float extent) =>
         Math.Min(0.55f, Math.Max(0.25f, 0.22f + extent * 0.28f));
@@ -132,13 +140,18 @@
         _ => 0.020f
     };
 
-    /// Incommensurate rates keep the sway from repeating.
-    internal static float SlotSwayLateral(float elapsed, float phase, float amplitude) =>
-        (float)Math.Sin(elapsed * 1.15 + phase) * amplitude;
+    /// Incommensurate rates keep the sway from repeating. Each axis takes an optional ramp in
+    /// seconds over which the sway eases in from rest. The default of zero keeps full sway from
+    /// the first frame. HoldSwayRampSeconds is the usual ramp for held items.
+    internal static float SlotSwayLateral(float elapsed, float phase, float amplitude,
+        float rampSeconds = 0f) =>
+        (float)Math.Sin(elapsed * 1.15 + phase) * amplitude * SwayRamp(elapsed, rampSeconds);
 
-    internal static float SlotSwayHeight(float elapsed, float phase, float amplitude) =>
-        (float)Math.Sin(elapsed * 0.83 + phase * 1.7 + 1.1) * amplitude;
+    internal static float SlotSwayHeight(float elapsed, float phase, float amplitude,
+        float rampSeconds = 0f) =>
+        (float)Math.Sin(elapsed * 0.83 + phase * 1.7 + 1.1) * amplitude * SwayRamp(elapsed, rampSeconds);
 
-    internal static float SlotSwayDepth(float elapsed, float phase, float amplitude) =>
-        (float)Math.Sin(elapsed * 0.61 + phase * 0.6 + 2.3) * amplitude;
+    internal static float SlotSwayDepth(float elapsed, float phase, float amplitude,
+        float rampSeconds = 0f) =>
+        (float)Math.Sin(elapsed * 0.61 + phase * 0.6 + 2.3) * amplitude * SwayRamp(elapsed, rampSeconds);
 }
